Loading a list fails to recognise columns when the header contains a second delimiter character inside a column name. A comma-separated file with a column called "Volume;ul" is treated as semicolon-separated, and a stray tab in any header makes the file count as tab-separated. The keywords are then missed although they stand plainly in the header. The import should settle on the delimiter under which the header makes most sense for the known keywords, out of tab, semicolon and comma. Files whose header gives no reason to choose otherwise should keep the delimiter they get today.

At present the separator is decided by presence alone: a tab anywhere in the header line wins, otherwise a semicolon anywhere, otherwise the comma. The columns are then split with that one character and each is passed to SynonymeHandler.parse, and the first column for each keyword goes into KeyIndices. The choice never looks at whether the split produced anything useful, although the very next lines work that out.

Suppose the handler knows Name and Position, and the header is "Name,Position,Volume;ul". There is no tab but there is a semicolon, so Separator becomes ';' and the columns are "Name,Position,Volume" and "ul". Unless one of those happens to be a synonym, KeyIndices ends up empty, and CheckBeforeLoading is asked about a file in which no keyword seems to exist. A single character in a unit name is enough to spoil the whole import.

The panel already has the best evidence for the right delimiter, namely the synonym handler. So I match the header once per candidate and take the separator that finds the most distinct keywords. For the header above, tab finds none, ';' finds none and ',' finds two, so Separator becomes ',' with Name at 0 and Position at 1. Counting how often each character occurs would be the more obvious heuristic, but it can be fooled by a name with several commas in it, and it ignores what this class is for.

The existing precedence must survive as the tie-breaker, not just as the order of the candidates. With a single-column header "Name", every candidate yields one keyword, because splitting on an absent character should leave the text whole. Simply taking the first best candidate would turn today's ',' into a tab, and a subclass that splits the rows by Separator would probably behave differently. So I compute the usual separator with the same expression as now and let it win whenever it is among the best. A plain "Name;Position" scores two for ';' and none for the others, so it stays as it is, and an empty or wholly unknown header also keeps its present separator.

To compare candidates, the matching loop has to run without touching the panel's state, so it moves into a MatchColumns method that returns a fresh dictionary. The rule that the first column wins for a repeated keyword goes with it, and so does the skipping of columns for which parse returns null. The count is therefore of distinct keywords, and a header that repeats one name many times does not gain an unfair score.

KeyIndices has a private setter, so I could assign the winning dictionary directly. I prefer to clear and refill the existing instance, as happens now, because a subclass may hold on to the reference; AddQcPanelPanel in the quality control part derives from this class, and I see no reason to make it care. The property keeps its type and meaning. Separator keeps its three possible values too, but its summary describes the old rule and has to be rewritten. Both are still set before CheckBeforeLoading runs, so the order of events for a subclass is unchanged.

The price is that parse runs several times per column where it ran once. The header is one line, so the cost does not matter, but I am assuming parse is a plain lookup without side effects, which still has to be checked. There is also a theoretical header where a wrong separator finds more keywords than the right one, for instance a tab-separated file with a long column name listing several keywords between commas. That is far less likely than a stray delimiter in a name.

A test should pin down the mixed header "Name,Position,Volume;ul" giving ',' with indices 0 and 1, and a comma-separated header with a stray tab giving ',' as well. It should also fix the cases that must not move: "Name" alone stays on ',', a header with no known keyword but a semicolon and no tab stays on ';', and a repeated keyword keeps its first column. Loading a second file after the first should leave no indices over from the earlier one.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class BasicListImportPanel : Panel
     {
+        /// <summary>
+        /// The separators a list file may use.
+        /// </summary>
+        private static readonly char[] separators = { '\t', ';', ',' };
+
         private readonly LinkLabelTemplate loadLink = new LinkLabelTemplate("Load List...");
 
         protected BasicListImportPanel()
@@ -35,13 +40,32 @@
         protected Dictionary<string, int> KeyIndices { get; private set; }
 
         /// <summary>
-        /// The separator of the loaded file: tab, else ';', else ','.
+        /// The separator of the loaded file: the one of tab, ';' and ',' that finds the most
+        /// keywords in the header. A tie goes to tab if the header has one, else ';', else ','.
         /// </summary>
         protected char Separator { get; private set; }
 
         protected abstract bool CheckBeforeLoading(string file);
 
         protected abstract void DoLoad(string file);
+
+        /// <summary>
+        /// The first column of each keyword when the header is split by the given separator.
+        /// </summary>
+        private Dictionary<string, int> MatchColumns(string header, char separator)
+        {
+            Dictionary<string, int> indices = new Dictionary<string, int>();
+            string[] columns = header.ContextSplit(separator);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string key = SynonymeHandler.parse(columns[i]);
+                if (key != null && !indices.ContainsKey(key))
+                {
+                    indices[key] = i;
+                }
+            }
+            return indices;
+        }
 
         private void loadLink_Click(object sender, System.EventArgs e)
         {
@@ -50,16 +74,16 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string header = File.ReadLines(dialog.FileName).FirstOrDefault() ?? "";
-                Separator = header.Contains("\t") ? '\t' : header.Contains(";") ? ';' : ',';
+                // A column name may contain another separator, so the matched keywords decide.
+                char usual = header.Contains("\t") ? '\t' : header.Contains(";") ? ';' : ',';
+                Separator = separators
+                    .OrderByDescending(s => MatchColumns(header, s).Count)
+                    .ThenByDescending(s => s == usual)
+                    .First();
                 KeyIndices.Clear();
-                string[] columns = header.ContextSplit(Separator);
-                for (int i = 0; i < columns.Length; i++)
+                foreach (KeyValuePair<string, int> pair in MatchColumns(header, Separator))
                 {
-                    string key = SynonymeHandler.parse(columns[i]);
-                    if (key != null && !KeyIndices.ContainsKey(key))
-                    {
-                        KeyIndices[key] = i;
-                    }
+                    KeyIndices[pair.Key] = pair.Value;
                 }
                 if (CheckBeforeLoading(dialog.FileName))
                 {
